When a SMART attribute is built from a buffer that is too short, or its threshold lies past the end of the threshold buffer, the only error is a bare index failure. It does not say what was being read, where, or how much data there was. A stream that ends early is just as vague, and SerializeIn leaves the model half updated.

These failures should say what was missing. Bad buffers should raise ArgumentException, and truncated streams should still raise EndOfStreamException. A failed SerializeIn must leave the model untouched. Valid input and the stored format stay the same.

This model takes outside bytes in three ways: the constructor that walks a raw attribute table, SetThreshold, and SerializeIn. None of them checks that the data is really there. The constructor skips two bytes and starts indexing, SetThreshold reads buf[offset + 3] directly, and SerializeIn assigns each field straight from br.ReadInt32(). Bad input does fail, but the runtime's generic text carries no hint that a SMART attribute was involved, or which part of it.

Take a 20-byte attribute buffer with offset 12. After the skip, offset is 14, so Type and Status come from indexes 14 and 15, and the walk only breaks when it wants the last raw byte at index 20. Today that surfaces as a plain IndexOutOfRangeException. With the check in place the constructor stops before reading anything and says "SMART attribute needs 7 byte(s) from index 14, but the buffer holds 20." A 21-byte buffer at the same offset is exactly long enough, because 14 is not greater than 21 minus 7, and it goes through as before.

I want the check to refuse only what already fails. That is why it looks at the first byte actually read rather than at the offset the caller passed. The two skipped bytes are never touched, so insisting on them would be a new restriction. Comparing the start with the buffer length minus the count also avoids adding the count to a large index, which could wrap round to a negative number and slip past the test. An index that has already wrapped is negative and is caught by the other half of the condition.

For the exception type I choose ArgumentException naming buf, because a range that does not fit its buffer is a mistake in what was passed in. Keeping IndexOutOfRangeException with a better text would be the more cautious option, but that type is meant for the runtime and reads like a bug inside the model. The cost is that any code catching IndexOutOfRangeException around these two entry points would stop matching, so that has to be checked. SetThreshold shares the same check and puts Type in its text, since a model normally knows its type by then. With a 12-byte buffer and offset 12 it reports 1 byte needed from index 15 and 12 held.

The stream side has a second problem besides the vague text. Suppose 10 bytes remain. Type and Status consume eight, and Value then fails with two bytes left. Called on an existing instance, the present SerializeIn has by then overwritten Type and Status while Value, Worst, RawValue and Threshold keep their old contents. If the stream breaks later, a fresh Value can sit beside a stale Threshold, and SmartAttributeViewModel compares exactly those two.

So I read all six values into locals and assign the fields only once every read has succeeded. Each read goes through a small helper that catches EndOfStreamException and throws the same type again with the field name, keeping the first exception as the inner one. In the example the text becomes "Stream ended while reading SMART attribute field Value." and the instance keeps all its old values. Keeping the type matters here, because existing handlers for a truncated stream continue to match. Other I/O failures pass through the helper untouched, and since they also occur before any assignment, they no longer leave a mixture either.

The order and width of the reads do not change: six Int32 values, Type first and Threshold last, with Type still cast through a byte. I considered rejecting a stored type outside the byte range, but that would refuse streams that load today, which is a separate decision from explaining truncated data. The reader's position is not restored after a failure either, so the caller still has to treat the stream as unusable.

Tests should pin the boundary on both sides: 20 and 21 bytes at offset 12 for the constructor, and a threshold buffer that ends just before and just on the wanted byte. For streams, a loop that cuts a serialized model at every length below 24 bytes should expect EndOfStreamException, the right field name, and an existing instance whose six fields are all unchanged. A full round trip through SerializeOut and SerializeIn covers the valid case.

@@ -32,6 +32,8 @@
         {
             // Skip id
             offset += 2;
+            // Type, status, flags, value, worst and two raw bytes
+            CheckBuffer(buf, offset, 7, "SMART attribute");
 
             Type = (SmartAttributeTypes)buf[offset++];
             Status = buf[offset++];
@@ -59,12 +61,20 @@
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
-            Type = (SmartAttributeTypes)(byte)br.ReadInt32();
-            Status = br.ReadInt32();
-            Value = br.ReadInt32();
-            Worst = br.ReadInt32();
-            RawValue = br.ReadInt32();
-            Threshold = br.ReadInt32();
+            // Read everything first, so a failed read leaves the model unchanged
+            var type = (SmartAttributeTypes)(byte)ReadField(br, nameof(Type));
+            var status = ReadField(br, nameof(Status));
+            var value = ReadField(br, nameof(Value));
+            var worst = ReadField(br, nameof(Worst));
+            var rawValue = ReadField(br, nameof(RawValue));
+            var threshold = ReadField(br, nameof(Threshold));
+
+            Type = type;
+            Status = status;
+            Value = value;
+            Worst = worst;
+            RawValue = rawValue;
+            Threshold = threshold;
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -77,6 +87,18 @@
             bw.Write(Threshold);
         }
 
+        private static int ReadField(BinaryReader br, string field)
+        {
+            try
+            {
+                return br.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"Stream ended while reading SMART attribute field {field}.", ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -84,7 +106,19 @@
         /// </summary>
         public void SetThreshold(byte[] buf, int offset)
         {
+            CheckBuffer(buf, offset + 3, 1, $"Threshold of SMART attribute {Type}");
             Threshold = buf[offset + 3];
+        }
+
+        // Throws when count bytes from start do not all lie inside the buffer
+        private static void CheckBuffer(byte[] buf, int start, int count, string what)
+        {
+            if (start < 0 || start > buf.Length - count)
+            {
+                throw new ArgumentException(
+                    $"{what} needs {count} byte(s) from index {start}, but the buffer holds {buf.Length}.",
+                    nameof(buf));
+            }
         }
 
     }
